First-use hints can step on each other. If a second hint is requested while one is still on screen, it overwrites the first one's text and restarts the timer. Both hints are already marked as seen, so the first is never shown again. This is likely when a player takes the controller seat and launches a few seconds later: the controller hint vanishes almost at once.

A hint requested while another is visible should wait its turn and appear when the current one ends. Until it has actually been shown, it should still count as unseen.

Today `Show` does everything in one go. It checks `Plugin.HintsEnabled` and the seen flag for the hint, sets that flag, saves the config, writes the hint's text into the one shared `text` component, sets `hideAt` to `Time.unscaledTime + 15f` and activates `root`. Nothing checks whether a hint is already showing. The header comment states this plainly: a second Show while a hint is visible replaces the text and restarts the timer.

That is a real loss. The flag is set before the panel appears, so the replaced hint is gone for good and will never be offered again. The callers make the overlap likely. `DroneBayModule` shows the Controller hint on the frame the player becomes seated, and shows the Flight hint when the drone goes out. The Controller text tells the player to press the launch key, so a player who does that quickly wipes the Controller hint within seconds. The HiveMind hint comes from `HiveMindStatusScreen`, which can fire at any moment and collide the same way.

What I want is a small queue. If a hint is requested while another is on screen, it goes into a `Queue<Hint>`. It is shown when the current one expires or is hidden. Its flag stays unset until it is actually displayed. Then quitting the game while a hint is queued leaves that hint for the next session, instead of marking it seen without the player ever reading it. The "save before display" rule still holds, but it now applies at the moment of display rather than at the moment of the request.

The timing needs a structural change. `HintTimer` lives on `root`, and the only way a hint disappears today is `gameObject.SetActive(false)` on that root. Once the root is inactive, `Update` stops running, so nothing could promote a queued hint. So I hide and show the panel child instead and keep `root` active while there is anything pending. I keep a reference to the panel's GameObject from `Create`, and that panel starts inactive too. "Is a hint visible" then becomes `panelObject.activeSelf`. The root is switched off only when the panel is hidden and the queue is empty. So the idle cost stays what it is today: no `Update` while nothing is visible or waiting.

`Update` then works in a fixed order. First, if the panel is visible and either the time is up or `Plugin.InputBlocked` is true, it hides the panel, as today. If the panel is still visible, it returns. Otherwise it looks at the queue. If hints have been switched off in the meantime, the queue is cleared, so disabling hints also drops the waiting ones. While input is blocked, queued hints wait rather than appear and vanish the same frame, and the root goes inactive only if nothing is waiting. When input is free, it dequeues until it finds a hint whose flag is still unset, displays it, and stops. If none is left, the root goes inactive.

The flag lookup now happens in two places: `Show` needs it to refuse hints already seen, and the dequeue loop needs it as well. So I pull the three-way ternary into a small `FlagFor` helper. It keeps the mapping the existing comment describes: Controller and Flight have their own flags, and everything else falls back to `HintSeenHiveMind`. The helper returns `ConfigEntry<bool>`. That is almost certainly the type of the `Plugin.HintSeen*` entries, given their `.Value` use and `Plugin.Instance.Config.Save()`, but I still have to check it against `Plugin`. The helper needs a `using BepInEx.Configuration;`, and the queue needs `using System.Collections.Generic;`.

The displaying half of today's `Show` moves into a private `Display(hint)`: set the flag, save, set the text, set `hideAt`, activate the panel and the root, and log "First-use hint shown". `Show` keeps the enabled and seen checks, builds the panel lazily as before, and then decides between displaying and queueing. It queues when the panel is visible, and also when the queue is not empty. The second case matters: after a visible hint is hidden by blocked input, `root` stays active with a hint still pending, and a fresh request must not jump ahead of the older one. It must also not be displayed while input is blocked and thrown away the next frame.

Duplicate requests need handling. A hint that is already queued is not queued again, so `pending.Contains(hint)` guards the enqueue. A hint that is currently on screen already has its flag set, so `Show` returns early for it, as today. The queue therefore holds at most the hints not yet seen, three in all, and `Contains` on it costs nothing.

I considered a simpler route: keep replacing, but defer the flag until the hint has stayed visible for a while. That still throws away the first hint's display, and the player would see it flash and change. I also considered pushing `hideAt` forward so both texts share the panel. That runs into the fixed 760 by 210 panel, whose auto-sizing only just fits the long Flight text alone. Queueing keeps each hint in its own 15-second window, with no change to layout or wording.

Take an example. The Controller hint is shown at unscaled time 100, so `hideAt` is 115, and Flight is requested at 104. Today the text becomes the Flight text, `hideAt` becomes 119, and the Controller hint was on screen for 4 seconds. With the queue, Flight is enqueued and its flag stays false. On the first frame at or after 115, `Update` hides the panel. In the same frame it dequeues Flight, sets and saves its flag, and shows it with `hideAt` around 130. If the player quits at 110 instead, Controller is seen and Flight is not, so Flight appears on the next launch.

A second example covers blocked input. Flight is visible and HiveMind is queued when input becomes blocked. The panel hides, and the root stays active because HiveMind is pending. HiveMind appears on the first frame after input frees up. If hints are turned off before that, the queue is cleared and the root goes inactive. In both cases the flag of the hint that was hidden stays set, as the existing comment on `HintTimer` says.

Callers see one difference: a second `Show` while a hint is visible no longer replaces it and now returns without displaying anything yet. There is also a new "First-use hint queued" log line. The call sites compile unchanged, and a lone `Show` behaves exactly as before. I have to correct the header comment, the comment about starting inactive in `Create`, and the comment in `HintTimer`, because each of them describes the replace-and-root-toggle behaviour.

A test should pin down four things. First, two back-to-back Show calls display the second hint only after the first one's 15 seconds, and leave the second flag false until then. Second, repeated Show calls for a queued hint enqueue it once. Third, queued hints wait through blocked input and are dropped when hints are disabled. Fourth, the root ends up inactive once the queue is empty.

@@ -3,9 +3,12 @@
  * hint's seen flag, marks the flag and saves the config before displaying anything, then fills one
  * shared panel and sets an expiry 15 s ahead. The panel is built lazily on first use and starts
  * inactive. Its HintTimer component hides it at the expiry time or as soon as input is blocked. A
- * second Show while a hint is visible replaces the text and restarts the timer.
+ * Show while a hint is visible queues the new hint instead; it is displayed, and only then marked
+ * seen, once the current one is gone and input is not blocked.
  */
 using System;
+using System.Collections.Generic;
+using BepInEx.Configuration;
 using BepInEx.Bootstrap;
 using CG;
 using CG.Space;
@@ -27,7 +30,13 @@
     internal static class FirstUseHints
     {
         private static GameObject root;
+        // The visible part of the overlay. root stays active while hints are queued so HintTimer
+        // keeps running; this is what is shown and hidden per hint.
+        private static GameObject panelObject;
         private static TMP_Text text;
+        // Hints requested while another was on screen, in request order. Their flags stay unset
+        // until they are displayed.
+        private static readonly Queue<Hint> pending = new Queue<Hint>();
         /// <summary>
         /// Measured in unscaled time, so a paused or slowed game does not stretch the 15 s.
         /// </summary>
@@ -36,21 +45,46 @@
         public static void Show(Hint hint)
         {
             if (!Plugin.HintsEnabled.Value) return;
-            // Any hint other than Controller or Flight uses the HiveMind flag, matching the
-            // default branch in TextFor.
-            var flag = hint == Hint.Controller ? Plugin.HintSeenController
+            if (FlagFor(hint).Value) return;
+
+            // Create must run before text is used, since it assigns text and panelObject.
+            if (root == null) Create();
+            // A visible hint is not replaced, and a new hint does not jump ahead of older queued
+            // ones (which may be waiting out blocked input).
+            if (panelObject.activeSelf || pending.Count > 0)
+            {
+                if (!pending.Contains(hint))
+                {
+                    pending.Enqueue(hint);
+                    Plugin.Log.LogInfo($"First-use hint queued: {hint}");
+                }
+                return;
+            }
+            Display(hint);
+        }
+
+        /// <summary>
+        /// Any hint other than Controller or Flight uses the HiveMind flag, matching the default
+        /// branch in TextFor.
+        /// </summary>
+        private static ConfigEntry<bool> FlagFor(Hint hint)
+        {
+            return hint == Hint.Controller ? Plugin.HintSeenController
                 : hint == Hint.Flight ? Plugin.HintSeenFlight
                 : Plugin.HintSeenHiveMind;
-            if (flag.Value) return;
+        }
+
+        private static void Display(Hint hint)
+        {
             // The flag is saved before the panel appears, so a hint counts as seen even if it is
             // hidden at once or the game quits.
+            var flag = FlagFor(hint);
             flag.Value = true;
             Plugin.Instance.Config.Save();
 
-            // Create must run before text is used, since it assigns text.
-            if (root == null) Create();
             text.text = TextFor(hint);
             hideAt = Time.unscaledTime + 15f;
+            panelObject.SetActive(true);
             root.SetActive(true);
             Plugin.Log.LogInfo($"First-use hint shown: {hint}");
         }
@@ -121,6 +155,7 @@
             panel.rectTransform.sizeDelta = new Vector2(760f, 210f);
             panel.color = new Color(0.02f, 0.04f, 0.06f, 0.85f);
             panel.raycastTarget = false;
+            panelObject = panel.gameObject;
 
             text = new GameObject("Text", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
             text.rectTransform.SetParent(panel.rectTransform, false);
@@ -145,8 +180,9 @@
             if (DroneWeaponMenu.Font != null) text.font = DroneWeaponMenu.Font;
 
             root.AddComponent<HintTimer>();
-            // Starting inactive keeps HintTimer's Update from running until Show activates the
-            // root.
+            // Starting inactive keeps HintTimer's Update from running until a hint is displayed;
+            // the inactive panel marks that nothing is on screen.
+            panelObject.SetActive(false);
             root.SetActive(false);
         }
 
@@ -156,8 +192,25 @@
             {
                 // Blocked input hides the hint immediately, and it does not come back, because its
                 // flag is already set.
-                if (Time.unscaledTime >= hideAt || Plugin.InputBlocked)
-                    gameObject.SetActive(false);
+                if (panelObject.activeSelf && (Time.unscaledTime >= hideAt || Plugin.InputBlocked))
+                    panelObject.SetActive(false);
+                if (panelObject.activeSelf) return;
+
+                // Switching hints off drops the waiting ones; blocked input only holds them back.
+                if (!Plugin.HintsEnabled.Value) pending.Clear();
+                if (Plugin.InputBlocked)
+                {
+                    if (pending.Count == 0) gameObject.SetActive(false);
+                    return;
+                }
+                while (pending.Count > 0)
+                {
+                    var next = pending.Dequeue();
+                    if (FlagFor(next).Value) continue;
+                    Display(next);
+                    return;
+                }
+                gameObject.SetActive(false);
             }
         }
     }
